Rights on a document can only be granted or withdrawn for one person per call. Sharing a document with a whole team, or withdrawing it from one, means every caller writes its own loop and decides alone about order and failures. Let callers hand over several people at once for a single document, both when setting and when removing rights, and both for known users and for people addressed by email. Entries should be handled in the given order, stopping at the first failure. Existing callers and implementers must keep working unchanged.

The four members that change rights on a document each take exactly one subject. One form of SetUserRightsForDocument accepts a single UserRights, the other a single DocumentRightsInvitation; one form of RemoveUserRightsForDocument accepts a long userId, the other a string userEmail. Nothing in these signatures takes a group, although sharing a document with several people is an ordinary thing to want from a rights client.

The consequence is that the loop lives with the caller. Someone withdrawing a document from users 4, 7 and 9 has to call RemoveUserRightsForDocument three times, and has to choose whether to await each call or fire them together, and what to do when the second one fails. Two callers can easily choose differently, and the contract gives them no guidance because it only speaks about one user.

I want a plural counterpart beside each of the four: SetMultipleUserRightsForDocument for a sequence of UserRights or of invitations, and RemoveMultipleUserRightsForDocument for a sequence of ids or of email addresses. Covering only some of them would leave an odd gap, for instance a team that can be invited by email in one call but only removed address by address. The subscription and document stay single values, since the need is many people on one document.

The main constraint is that this is an interface. There is probably at least one class implementing it, and a plain new abstract member would stop that class from compiling. So each new member carries a default body that relies only on the matching single-user member. An implementer gets the behaviour for free and can still override it later, for example if the service ever offers a bulk request. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but the project's target still has to be checked. One limit follows: the new members are reachable through the interface type, not through a variable typed as the concrete class.

I considered adding the sequences as further overloads of the existing names. That has a small cost: a call passing a bare null for userEmail compiles today because only the string form accepts it, and a second reference-type overload would make it ambiguous. Separate names leave overload resolution for every existing call exactly as it is. Between the new overloads themselves the element types differ, so normal arguments bind clearly.

The other choice is sequential against concurrent. Starting all calls with Task.WhenAll would be shorter and perhaps faster, but it would send several simultaneous changes to the rights of the same document, and I don't know that the service handles that well. It would also leave the outcome after a failure hard to describe. Awaiting one call at a time gives a rule that fits in the summary: given order, stop at the first failure. Since this is library code, I await with ConfigureAwait(false).

With ids 4, 7 and 9, one call to the new removal member awaits the single removal for 4, then 7, then 9. If the call for 7 throws, 4 has already been processed, 9 is never attempted, and the returned task carries the exception from 7. There is no rollback, and the summary's wording about stopping makes that partial result predictable. An empty sequence completes without calling anything. A null sequence is not a supported argument and simply faults the task; a null UserRights inside the sequence reaches the single member, which already documents ArgumentNullException for it.

Tests can use a small hand-written implementation that records calls to the single-user members. They should pin that each of the four new members forwards the same subscription and document ids with every element in order, that an empty sequence records no calls, and that a failure on the second of three elements surfaces unchanged while the third is never recorded. That the fake compiles without defining the new members is itself the check that implementers are unaffected.

@@ -18,6 +18,18 @@
     /// If <paramref name="userRights" /> is <see langword="null" />.
     /// </exception>
     Task SetUserRightsForDocument(Guid subscriptionId, Guid documentId, UserRights userRights);
+
+    /// <summary>
+    /// Sets rights on file for several users asynchronously, in the given order, stopping at the first failure.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription ID.</param>
+    /// <param name="documentId">Unique identification of document.</param>
+    /// <param name="usersRights">Rights of each user.</param>
+    async Task SetMultipleUserRightsForDocument(Guid subscriptionId, Guid documentId, IEnumerable<UserRights> usersRights)
+    {
+        foreach (UserRights userRights in usersRights)
+            await SetUserRightsForDocument(subscriptionId, documentId, userRights).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Gets user rights for document asynchronously.
@@ -51,6 +63,18 @@
     Task RemoveUserRightsForDocument(Guid subscriptionId, Guid documentId, long userId);
 
     /// <summary>
+    /// Removes rights on file for several user ids asynchronously, in the given order, stopping at the first failure.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription ID.</param>
+    /// <param name="documentId">Unique identification of document.</param>
+    /// <param name="userIds">Unique identifications of users.</param>
+    async Task RemoveMultipleUserRightsForDocument(Guid subscriptionId, Guid documentId, IEnumerable<long> userIds)
+    {
+        foreach (long userId in userIds)
+            await RemoveUserRightsForDocument(subscriptionId, documentId, userId).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Sets user rights asynchronously.
     /// </summary>
     /// <param name="subscriptionId">Subscription ID.</param>
@@ -59,10 +83,34 @@
     Task SetUserRightsForDocument(Guid subscriptionId, Guid documentId, DocumentRightsInvitation invitation);
 
     /// <summary>
+    /// Sets rights for several invitations asynchronously, in the given order, stopping at the first failure.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription ID.</param>
+    /// <param name="documentId">Unique identification of document.</param>
+    /// <param name="invitations">Email and document rights summary of each user.</param>
+    async Task SetMultipleUserRightsForDocument(Guid subscriptionId, Guid documentId, IEnumerable<DocumentRightsInvitation> invitations)
+    {
+        foreach (DocumentRightsInvitation invitation in invitations)
+            await SetUserRightsForDocument(subscriptionId, documentId, invitation).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Removes document rights asynchronously.
     /// </summary>
     /// <param name="subscriptionId">Subscription ID.</param>
     /// <param name="documentId">Unique identification of document.</param>
     /// <param name="userEmail">Email of user whose rights should be removed.</param>
     Task RemoveUserRightsForDocument(Guid subscriptionId, Guid documentId, string userEmail);
+
+    /// <summary>
+    /// Removes document rights for several emails asynchronously, in the given order, stopping at the first failure.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription ID.</param>
+    /// <param name="documentId">Unique identification of document.</param>
+    /// <param name="userEmails">Emails of users whose rights should be removed.</param>
+    async Task RemoveMultipleUserRightsForDocument(Guid subscriptionId, Guid documentId, IEnumerable<string> userEmails)
+    {
+        foreach (string userEmail in userEmails)
+            await RemoveUserRightsForDocument(subscriptionId, documentId, userEmail).ConfigureAwait(false);
+    }
 }
